The IO tests only exercise flat paths: every folder they touch sits one level below the temp root, and each data-directory test sets only one of the two environment variables. Nothing checks that the helpers cope with several missing parent folders, that a permission change really recurses past the first level, or which variable wins when both the data-directory override and XDG_DATA_HOME are set. These are exactly the cases a real install hits. Tests are wanted that pin down these deeper and missing-path cases and the override's precedence.

The fixture gives each test its own temp root whose name carries a fresh GUID. The field initializer only builds the path; nothing creates the folder. Dispose clears the two environment variables the data-directory tests set, DesktopDataDirectoryResolver.DataDirectoryOverrideVariableName and XDG_DATA_HOME, and deletes the root. Every test therefore starts with no root on disk and no variables set, which makes "this folder does not exist yet" easy to arrange.

The present cases are almost all one level deep. The override test uses _root/data. The XDG test uses _root/share, and the resolver adds its own Dalrotix folder under it. The DirectoryManager test builds _root/crawl/sub, and its one probe of a missing path, IsWritable on crawl/new, is one missing level below an existing folder. The FilePermissions test builds _root/a/b.txt, so SetRecursive only has to pass through one folder and one file.

A SetRecursive that forgot to recurse past the first child folder would still pass that test, because a and b.txt are the only entries. A resolver or DeleteAndCreateDirectory that created only the leaf folder, and not its parents, would mostly still pass as well. The exceptions are the resolver tests, because nothing creates _root: the override test is missing _root above data, and the XDG test is missing _root, share and share/Dalrotix. That is the gap: deep trees and multiply-missing paths go unchecked in the places where they matter most.

The other gap is precedence. Each resolver test sets only one variable, and the comment in the XDG test says XDG_DATA_HOME applies "with no override set". No test confirms that the override actually beats XDG_DATA_HOME when both are present. It also does not confirm that the losing location is left alone, with nothing created there. On a Linux desktop both variables can easily be set at once.

I keep every new check in its own [Fact]. I considered folding them into the existing tests, but the existing tests already walk through several steps, and one failing assertion would hide the rest. Separate facts also let the existing comments stay true without rewording. I call only members the file already calls, in the same way. The new tests therefore depend on no behaviour beyond what the current tests already rely on, only on it holding at more than one level.

The first new fact points the override at _root/one/two/data. It first asserts that _root itself does not exist, which is true because nothing in the fixture creates it. That makes explicit that three folders are missing above the data folder. With the current one-level test, an implementation calling a non-recursive mkdir on the leaf would succeed only because _root gets created... actually it would not even succeed there, since _root is missing too. The new fact spells the requirement out with depth, so the property is clearly intended and not incidental. The expected result is the path unchanged, which matches the existing override test.

The second fact sets the override to _root/data and XDG_DATA_HOME to _root/share together. It expects _root/data back and on disk, and expects _root/share not to exist. Under the documented intent the override wins. If the resolver probably checks the override first and returns early, the share folder never gets created, and the test pins exactly that. If the resolver instead created the XDG folder before looking at the override, the last assertion would catch it.

For DirectoryManager, the new fact points DeleteAndCreateDirectory at _root/deep/er/crawl, where nothing exists. The existing comment says a recreated folder gets mode 0777, 511 in decimal, and the new fact expects the same mode on a folder that was never there before, plus an empty listing. It then calls CreateDirectory on crawl/x/y and expects the nested path to exist after one call. After that it drops a file in x and another in y and calls DeleteDirectory on _root/deep. The whole tree, files at two depths included, has to go. Finally it makes sure the root exists, which it still does, and asks IsWritable about _root/a/b/c, three missing levels below an existing folder. The existing test says a not-yet-existing path counts as writable, and the new fact checks that this holds for more than one missing level.

Two outcomes are inferred rather than read off these lines. The leaf of a created path probably gets 0777 however many parents had to be made, and a multi-level missing path is probably judged writable the same way a one-level one is. Both follow from the helpers most likely building on Directory.CreateDirectory, which makes parents. If IsWritable probes by creating folders, anything it leaves under _root is still removed by Dispose, so no state leaks between tests.

For FilePermissions, the new fact builds _root/a/b/c with one file at each of the three levels. It sets every file to UserRead only and every folder to UserRead, UserWrite and UserExecute, which is 0700. It sets the folders root-first after writing the files. Because the test process owns all of them, narrowing the parent does not block changing the children. It then runs SetRecursive on _root with both mode arguments at Default0777 and expects all six paths at 511.

Take b/two.txt as an example. Today nothing in the file sets or checks it, so a SetRecursive that stopped after _root/a would leave it at UserRead, which is mode 256. Under the new fact that value is compared with 511 and fails. The folder c, set to 0700 (448), likewise has to come out at 511. The existing one-level test would pass both the correct and the shallow implementation, while the new one separates them.

The collection loop uses Concat on the two arrays. The file already relies on implicit usings, since it names Path, File and Directory without a using for System.IO, so System.Linq is available without a new import. I keep the original FilePermissions test as it is, because it also covers Set on a single file and the missing-path skip, which the new fact does not repeat.

The header comment lists what the tests cover, and it would now undersell them. I extend it to mention paths several levels below missing folders and the override's precedence over XDG_DATA_HOME. The remark that the mode assertions need a Unix file system stays as it is, because the new tests also read modes with File.GetUnixFileMode. No existing assertion is loosened or removed, and nothing outside this test class changes.

@@ -3,8 +3,10 @@
  * the two environment variables the data-directory tests set, and since xUnit builds a new
  * instance for each test, each test starts clean. The tests cover byte-order-mark detection,
  * choosing and creating the desktop data directory, recreating, probing and deleting directories,
- * setting Unix file modes, and reading embedded resources. The mode assertions use
- * File.GetUnixFileMode, so they need a Unix file system.
+ * setting Unix file modes, and reading embedded resources. Besides the flat cases they walk paths
+ * several levels below folders that do not exist yet, and check that the data-directory override
+ * wins over XDG_DATA_HOME. The mode assertions use File.GetUnixFileMode, so they need a Unix file
+ * system.
  */
 using Dalrotix.Common.IO;
 using Serilog;
@@ -58,6 +60,19 @@
     }
 
     [Fact]
+    public void ResolveDataDirectory_creates_every_missing_parent_of_the_override()
+    {
+        var overridePath = Path.Combine(_root, "one", "two", "data");
+        Environment.SetEnvironmentVariable(DesktopDataDirectoryResolver.DataDirectoryOverrideVariableName, overridePath);
+
+        // Not even the temp root exists yet, so every folder above the override has to be made.
+        Assert.False(Directory.Exists(_root));
+
+        Assert.Equal(overridePath, DesktopDataDirectoryResolver.ResolveDataDirectory(new LoggerConfiguration().CreateLogger()));
+        Assert.True(Directory.Exists(overridePath));
+    }
+
+    [Fact]
     public void ResolveDataDirectory_refuses_a_relative_override()
     {
         Environment.SetEnvironmentVariable(DesktopDataDirectoryResolver.DataDirectoryOverrideVariableName, "relative/data");
@@ -82,6 +97,22 @@
 
         Assert.Equal(Path.Combine(_root, "share", "Dalrotix"), directory);
         Assert.True(Directory.Exists(directory));
+    }
+
+    [Fact]
+    public void ResolveDataDirectory_prefers_the_override_over_XDG_DATA_HOME()
+    {
+        var overridePath = Path.Combine(_root, "data");
+        var share = Path.Combine(_root, "share");
+        Environment.SetEnvironmentVariable(DesktopDataDirectoryResolver.DataDirectoryOverrideVariableName, overridePath);
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", share);
+
+        var directory = DesktopDataDirectoryResolver.ResolveDataDirectory(new LoggerConfiguration().CreateLogger());
+
+        // The override wins, and nothing is created under XDG_DATA_HOME.
+        Assert.Equal(overridePath, directory);
+        Assert.True(Directory.Exists(overridePath));
+        Assert.False(Directory.Exists(share));
     }
 
     [Fact]
@@ -116,6 +147,35 @@
     }
 
     [Fact]
+    public void DirectoryManager_handles_missing_and_nested_paths()
+    {
+        var directory = Path.Combine(_root, "deep", "er", "crawl");
+
+        // Recreating a folder that was never there creates it and its parents, and the folder gets
+        // the same 0777 mode as a recreated one.
+        DirectoryManager.DeleteAndCreateDirectory(directory);
+
+        Assert.True(Directory.Exists(directory));
+        Assert.Empty(Directory.EnumerateFileSystemEntries(directory));
+        Assert.Equal((UnixFileMode)511, File.GetUnixFileMode(directory));
+
+        // CreateDirectory builds a nested path in one call, and DeleteDirectory removes a tree with
+        // files at more than one level.
+        var nested = Path.Combine(directory, "x", "y");
+        DirectoryManager.CreateDirectory(nested);
+        Assert.True(Directory.Exists(nested));
+        File.WriteAllText(Path.Combine(directory, "x", "top.txt"), "top");
+        File.WriteAllText(Path.Combine(nested, "bottom.txt"), "bottom");
+
+        DirectoryManager.DeleteDirectory(Path.Combine(_root, "deep"));
+        Assert.False(Directory.Exists(Path.Combine(_root, "deep")));
+
+        // A path several missing levels below an existing folder still counts as writable.
+        Directory.CreateDirectory(_root);
+        Assert.True(DirectoryManager.IsWritable(Path.Combine(_root, "a", "b", "c")));
+    }
+
+    [Fact]
     public void FilePermissions_set_a_path_or_a_whole_tree_to_0777()
     {
         var file = Path.Combine(_root, "a", "b.txt");
@@ -141,6 +201,39 @@
     }
 
     [Fact]
+    public void FilePermissions_SetRecursive_reaches_every_level_of_a_deep_tree()
+    {
+        var deep = Path.Combine(_root, "a", "b", "c");
+        Directory.CreateDirectory(deep);
+        var files = new[]
+        {
+            Path.Combine(_root, "a", "one.txt"),
+            Path.Combine(_root, "a", "b", "two.txt"),
+            Path.Combine(deep, "three.txt"),
+        };
+        foreach (var file in files)
+        {
+            File.WriteAllText(file, "");
+            File.SetUnixFileMode(file, UnixFileMode.UserRead);
+        }
+
+        // Every folder starts at 0700, so a change that went only one level down would leave the
+        // deeper folders and their files behind.
+        var directories = new[] { Path.Combine(_root, "a"), Path.Combine(_root, "a", "b"), deep };
+        foreach (var directory in directories)
+        {
+            File.SetUnixFileMode(directory, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        }
+
+        FilePermissions.SetRecursive(_root, FilePermissionMode.Default0777, FilePermissionMode.Default0777);
+
+        foreach (var path in files.Concat(directories))
+        {
+            Assert.Equal((UnixFileMode)511, File.GetUnixFileMode(path));
+        }
+    }
+
+    [Fact]
     public void ManifestResourceHelper_reads_an_embedded_resource_and_refuses_a_missing_name()
     {
         var assembly = typeof(BomReader).Assembly;
